In the user management form, the highlighted row in the grid and the input boxes can describe different users. Moving through the grid with the keyboard does not fill the boxes. After every add, update or delete the grid reloads and loses its selection, while the boxes keep the old name and even the typed password. Update, set-password and delete act on whatever name is in the box, even if that is not the highlighted user.

The wanted behaviour:
- The grid selection and the boxes always match.
- The changed user stays selected after a reload.
- Each button is enabled only when it can apply to the name in the box.

This matters because the delete button can otherwise delete a different user than the one highlighted.

Today the boxes are filled only in dgvUser_CellClick. That copies name, type and memo from the clicked row and clears the password box. The grid is full-row-select and single-select, so arrow keys, Page Down or Home also move the highlight. None of those raise CellClick, so the boxes keep showing whoever was clicked last. The update, set-password and delete handlers all go through InputUser, which looks up txtUser.Text.Trim(). They act on the name in the box, not on the row the administrator is looking at.

Here is a concrete case. I click the row for "alice", then press the down arrow so "bob" is highlighted, then press 删除. The confirmation text is built from user.username, which comes from the name box, so it says "确定删除用户 alice 吗？". An administrator skimming past that dialog deletes alice while looking at bob.

LoadUsers has the second half of the problem. It sets dgvUser.DataSource again after every change. A rebind drops whatever was selected, and the grid probably puts the current row back on the first user. The boxes are untouched.

After adding "carol" with a password, the boxes still say carol and the password box still holds the entry, while the highlight sits elsewhere. A second press of 添加 only produces "该用户名已存在！". After a delete, the name box still holds the deleted name. Pressing 修改 then gives "用户不存在！", which is confusing right after a successful delete.

The fix is to make one routine own the link between grid and boxes. LoadUsers takes the name of the user to select. After rebinding and setting the headers, it looks that name up in the rows and makes its first cell current. In full-row mode that selects the row, and I also set Selected to be explicit. If the name is null or not listed, it clears the selection and sets CurrentCell to null. After that it either fills the boxes from the found row or clears them.

Add and update pass user.username, so the changed user stays highlighted and its fresh values go back into the boxes. Delete passes null, so the boxes empty. The load handler also passes null. I keep its cmbType.SelectedIndex = 1 line so the type default is still in place if the data call throws.

Rebinding raises selection events of its own. That is why I add a mLoading flag, set in a try/finally around the rebind and reselect. The new SelectionChanged handler returns while the flag is set. Otherwise, the row the grid picks on its way through the rebind would briefly overwrite the boxes.

Outside loading, SelectionChanged fills the boxes whenever exactly one row is selected. That covers keyboard moves. It also covers the case where the grid selects a row on its own, probably when it is first shown. If that happens, the boxes follow it instead of disagreeing with it.

CellClick stays but now just calls the shared fill routine. It still ignores RowIndex −1 for header clicks. Clicking the already-selected row raises no SelectionChanged, so CellClick is what refills boxes the administrator has edited. A click on a new row fills twice, which is harmless.

The copying of cells 0, 2 and 3 and the clearing of the password box move into FillInputs unchanged, including the comment about stale passwords. ClearInputs empties name, password and memo and puts the type back to index 1, the ordinary-user item. That is the same default the form starts with.

Typing in the name box is the other direction. If the administrator types a name that differs from the selected row's name, I clear the grid selection so the highlight no longer claims a user the boxes do not describe. Text that FillInputs sets equals the row's own name, so that path never clears the selection it just made. The same TextChanged handler refreshes the button states.

For the buttons, I keep the four Button instances that NewButton already returns in fields. UpdateButtons enables update and set-password only when the trimmed name matches a row in the grid. It enables add only for a non-empty name that is not listed. It enables delete only for a listed name other than mUserName. The mUserName doc comment said it was used only by the delete handler, so I reword it.

I match against the grid rows rather than calling TUser.Exists, because TextChanged fires on every keystroke and a database query per key is needless. The match is exact and case-sensitive. The database lookup in TUser.Exists and TUser.UserInfo is probably the authority, and it may be case-insensitive. So every handler keeps all of its own checks: the empty-field messages, the existence check, InputUser's message and the current-user delete guard. The enabled state is a convenience, not the only gate, and the handlers behave the same if invoked directly.

The add handler clears the password box only indirectly, through the reload. The set-password handler does not reload, and its comment explains why, so I clear txtPsw there explicitly after UpdateUserPsw. Otherwise the just-used password would sit in the box ready to be applied to the next user.

The frmManageNav caller calls setInfo right after construction, before the form loads. Because the first UpdateButtons runs from LoadUsers in the load handler, mUserName is already set when delete's state is first computed. The constructor and setInfo signatures do not change, so that caller and the test that constructs the form still compile.

For the carol example under the new code: after 添加, the carol row is selected, the password box is empty, and 添加 is disabled because carol is listed. 修改, 设置密码 and 删除 are enabled, unless carol is the logged-in user, in which case 删除 is disabled. For the alice/bob example, the down arrow fills the boxes with bob, so 删除 asks about bob.

A test should pin down a few things:
- After load, with the logged-in name typed, delete is disabled.
- After typing an unlisted name, only add is enabled.
- After a delete the boxes are empty and the type index is 1.
- Selecting a row programmatically fills the name box and empties the password box.

@@ -1,10 +1,13 @@
 /*
  * Administrator form for listing, adding, editing, re-passwording and deleting users through the
- * TUser model. LoadUsers rebinds the grid after every change. Clicking a row copies its name, type
- * and memo into the input boxes, and the update, set-password and delete buttons then look up the
- * user named in the name box. New passwords are stored as MD5 of the trimmed password plus a
- * per-user salt. The caller should pass the logged-in name to setInfo before showing the form so
- * that it cannot delete that user.
+ * TUser model. LoadUsers rebinds the grid after every change and selects the user just added or
+ * updated, or no user after a delete. Selecting a row, by mouse or keyboard, copies its name, type
+ * and memo into the input boxes and clears the password box, so the highlighted row and the boxes
+ * describe the same user. The update, set-password and delete buttons look up the user named in
+ * the name box, and they are enabled only while that name is listed in the grid; the add button is
+ * enabled only for a non-empty name that is not listed. New passwords are stored as MD5 of the
+ * trimmed password plus a per-user salt. The caller should pass the logged-in name to setInfo
+ * before showing the form so that it cannot delete that user.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +25,27 @@
     public class frmUserNew : Form
     {
         /// <summary>
-        /// Used only by the delete handler. If setInfo was never called it stays null, and no
-        /// trimmed input can equal it.
+        /// Used by the delete handler and by UpdateButtons, which keeps the delete button disabled
+        /// for this user. If setInfo was never called it stays null, and no trimmed input can equal
+        /// it.
         /// </summary>
         private string mUserName;   //当前登录的用户
+
+        /// <summary>
+        /// True while LoadUsers rebinds and reselects the grid, so that the selection events raised
+        /// by the binding do not overwrite the input boxes.
+        /// </summary>
+        private bool mLoading;
 
         private DataGridView dgvUser;
         private TextBox txtUser;
         private TextBox txtPsw;
         private ComboBox cmbType;
         private TextBox txtMemo;
+        private Button btnAdd;
+        private Button btnUpdate;
+        private Button btnSetPsw;
+        private Button btnDelete;
 
         public frmUserNew()
         {
@@ -47,61 +61,163 @@
             mUserName = userName;
         }
 
-        //刷新用户列表
-        private void LoadUsers()
-        {
-            // Header texts are set by position, so the data source must return at least four
-            // columns in the order name, reminder count, type, memo.
-            dgvUser.DataSource = TUser.GetUserDataForDGV();
-            dgvUser.Columns[0].HeaderText = "用户名";
-            dgvUser.Columns[1].HeaderText = "提醒数";
-            dgvUser.Columns[2].HeaderText = "类型";
-            dgvUser.Columns[3].HeaderText = "备注";
-        }
-
-        //输入框中用户名对应的用户，不存在时提示并返回 null
-        private TUser InputUser()
-        {
-            // The name is trimmed before lookup. Callers treat null as "already reported" and do
-            // nothing further.
-            TUser user = TUser.UserInfo(txtUser.Text.Trim());
-            if (user == null)
-            {
-                TMsgBox.showMsg("用户不存在！");
-            }
-            return user;
-        }
-
-        private void frmUserNew_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                this.Text = TConst.ProgramName + "用户管理";
-                // Index 1 is the second item, the ordinary-user type, so new users default to it.
-                cmbType.SelectedIndex = 1;
-                LoadUsers();
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-            }
-        }
-
-        //点击的用户填入输入框
-        private void dgvUser_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // A click on the column header row gives RowIndex -1, which is ignored.
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-            DataGridViewRow row = dgvUser.Rows[e.RowIndex];
+        //刷新用户列表，选中指定的用户并填入输入框；为 null 或不在列表中时不选中任何行并清空输入框
+        private void LoadUsers(string selectName)
+        {
+            DataGridViewRow found;
+            mLoading = true;
+            try
+            {
+                // Header texts are set by position, so the data source must return at least four
+                // columns in the order name, reminder count, type, memo.
+                dgvUser.DataSource = TUser.GetUserDataForDGV();
+                dgvUser.Columns[0].HeaderText = "用户名";
+                dgvUser.Columns[1].HeaderText = "提醒数";
+                dgvUser.Columns[2].HeaderText = "类型";
+                dgvUser.Columns[3].HeaderText = "备注";
+                found = FindUserRow(selectName);
+                dgvUser.ClearSelection();
+                if (found != null)
+                {
+                    // In full-row mode making a cell current also selects its row.
+                    dgvUser.CurrentCell = found.Cells[0];
+                    found.Selected = true;
+                }
+                else
+                {
+                    dgvUser.CurrentCell = null;
+                }
+            }
+            finally
+            {
+                mLoading = false;
+            }
+            if (found != null)
+            {
+                FillInputs(found);
+            }
+            else
+            {
+                ClearInputs();
+            }
+            UpdateButtons();
+        }
+
+        //在列表中查找用户名完全相同的行，没有时返回 null
+        private DataGridViewRow FindUserRow(string userName)
+        {
+            if (userName == null || userName == "")
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (value != null && value.ToString() == userName)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //把一行用户的信息填入输入框
+        private void FillInputs(DataGridViewRow row)
+        {
             txtUser.Text = row.Cells[0].Value.ToString();
             cmbType.Text = row.Cells[2].Value.ToString();
             txtMemo.Text = row.Cells[3].Value.ToString();
             // Clears the password box so that an earlier entry is not applied to the user just
             // picked.
             txtPsw.Text = "";
+        }
+
+        //清空输入框，类型恢复为普通用户
+        private void ClearInputs()
+        {
+            txtUser.Text = "";
+            txtPsw.Text = "";
+            // Index 1 is the second item, the ordinary-user type, so new users default to it.
+            cmbType.SelectedIndex = 1;
+            txtMemo.Text = "";
+        }
+
+        //按输入框中的用户名启用或禁用按钮
+        private void UpdateButtons()
+        {
+            // Matches against the grid rather than the database so that typing does not query on
+            // every key. The handlers keep their own checks, so this is only a convenience.
+            string name = txtUser.Text.Trim();
+            bool listed = FindUserRow(name) != null;
+            btnAdd.Enabled = name != "" && !listed;
+            btnUpdate.Enabled = listed;
+            btnSetPsw.Enabled = listed;
+            btnDelete.Enabled = listed && name != mUserName;
+        }
+
+        //输入框中用户名对应的用户，不存在时提示并返回 null
+        private TUser InputUser()
+        {
+            // The name is trimmed before lookup. Callers treat null as "already reported" and do
+            // nothing further.
+            TUser user = TUser.UserInfo(txtUser.Text.Trim());
+            if (user == null)
+            {
+                TMsgBox.showMsg("用户不存在！");
+            }
+            return user;
+        }
+
+        private void frmUserNew_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Text = TConst.ProgramName + "用户管理";
+                // Index 1 is the second item, the ordinary-user type, so new users default to it.
+                cmbType.SelectedIndex = 1;
+                LoadUsers(null);
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+            }
+        }
+
+        //点击的用户填入输入框
+        private void dgvUser_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on the column header row gives RowIndex -1, which is ignored. Clicking the
+            // row that is already selected refills boxes that have been edited since.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            FillInputs(dgvUser.Rows[e.RowIndex]);
+        }
+
+        //用键盘或鼠标改变选中行时填入输入框
+        private void dgvUser_SelectionChanged(object sender, EventArgs e)
+        {
+            // Ignored while LoadUsers rebinds the grid, which fills the boxes itself afterwards.
+            if (mLoading || dgvUser.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            FillInputs(dgvUser.SelectedRows[0]);
+        }
+
+        //用户名改变时更新按钮；名字不再是选中行的用户时取消选中
+        private void txtUser_TextChanged(object sender, EventArgs e)
+        {
+            if (!mLoading && dgvUser.SelectedRows.Count == 1)
+            {
+                object value = dgvUser.SelectedRows[0].Cells[0].Value;
+                if (value == null || value.ToString() != txtUser.Text.Trim())
+                {
+                    dgvUser.ClearSelection();
+                }
+            }
+            UpdateButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -131,7 +247,9 @@
                 user.usermemo = txtMemo.Text;
                 user.userUpdateDate = TDate.getNowDateTime();
                 user.Add();
-                LoadUsers();
+                // Selects the new user, which also clears the password box so that the same entry
+                // is not added twice.
+                LoadUsers(user.username);
             }
             catch (Exception ex)
             {
@@ -152,7 +270,8 @@
                     // Only the type, memo and update date are set here, and the stored hash is not
                     // touched.
                     user.UpdateWithOutPSW();
-                    LoadUsers();
+                    // Keeps the updated user selected and shows its stored values.
+                    LoadUsers(user.username);
                 }
             }
             catch (Exception ex)
@@ -180,6 +299,8 @@
                     user.userpsw = TMd5.MD5(txtPsw.Text.Trim() + user.userpswsalt);
                     user.userUpdateDate = TDate.getNowDateTime();
                     user.UpdateUserPsw();
+                    // Cleared so that the password is not applied again to the next user.
+                    txtPsw.Text = "";
                     TMsgBox.showMsg("密码已设置！");
                 }
             }
@@ -206,7 +327,8 @@
                 if (user != null && TMsgBox.showAskTip("确定删除用户 " + user.username + " 吗？") == DialogResult.Yes)
                 {
                     user.Delete();
-                    LoadUsers();
+                    // Selects no user and empties the boxes, since the deleted name is gone.
+                    LoadUsers(null);
                 }
             }
             catch (Exception ex)
@@ -260,6 +382,8 @@
             this.dgvUser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvUser.Size = new System.Drawing.Size(456, 180);
             this.dgvUser.CellClick += new DataGridViewCellEventHandler(this.dgvUser_CellClick);
+            this.dgvUser.SelectionChanged += new EventHandler(this.dgvUser_SelectionChanged);
+            this.txtUser.TextChanged += new EventHandler(this.txtUser_TextChanged);
             this.txtUser.Location = new System.Drawing.Point(80, 202);
             this.txtUser.Size = new System.Drawing.Size(388, 21);
             this.txtPsw.Location = new System.Drawing.Point(80, 232);
@@ -276,10 +400,10 @@
             NewLabel("密码：", 232);
             NewLabel("类型：", 262);
             NewLabel("备注：", 292);
-            NewButton("添加", 12, this.btnAdd_Click);
-            NewButton("修改", 105, this.btnUpdate_Click);
-            NewButton("设置密码", 198, this.btnSetPsw_Click);
-            NewButton("删除", 291, this.btnDelete_Click);
+            this.btnAdd = NewButton("添加", 12, this.btnAdd_Click);
+            this.btnUpdate = NewButton("修改", 105, this.btnUpdate_Click);
+            this.btnSetPsw = NewButton("设置密码", 198, this.btnSetPsw_Click);
+            this.btnDelete = NewButton("删除", 291, this.btnDelete_Click);
             this.CancelButton = NewButton("关闭", 393, this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(480, 363);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
